A list-of-ingredients setting row whose id points to a declaration set, alternative set, label definition or layout component that cannot be found gives no description at all. It looks exactly like a row where nothing was chosen, so a user cannot tell a broken reference from an empty one or say which id is at fault. When an id is set but nothing is found for it, the matching description should show that id as a number sign followed by the number, for example #12. Found objects and unset ids must read as they do today, and saved data must not change.

The four description properties on this row all work the same way. Each reads its looked-up object, applies a null-conditional access and returns `DescriptionOrNoDescription`. The objects come from `GetListObject` with the current id, on every read. When that lookup returns no object, the description is simply null, and the comment in `DeclarationSetDescription` says as much.

The trouble is that null stands for two different situations. One is that nothing is chosen: the id is 0, or for the alternative set it is null. The other is that an id is chosen but the object behind it cannot be resolved, perhaps because it was deleted after the setting was stored. The first is harmless and the second is a broken setting, yet a reader of the description gets the same empty result for both. These rows are shown through a grid context in the save-as-ingredient wizard, so the person most likely to meet the blank is a user deciding whether to keep the row.

Take a row with `DeclarationSetId` 12 where the lookup finds nothing. Today `DeclarationSet` is null, the access stops there and `DeclarationSetDescription` is null. With the new lines the same read gives "#12". If the lookup does find a set described as "Feed label EU", both versions return "Feed label EU", because a description that is not null is passed straight through.

Now take the optional alternative set. With `AlternativeSetId` null and no object found, the description is null today and must remain null, since having no alternative set is a normal choice and not a fault. I treat 0 the same way for all four ids: 0 is what an int id holds before anyone assigns it, and "#0" would put a puzzling text on a fresh row. An `AlternativeSetId` of 7 that resolves to nothing becomes "#7".

I want the decision in one private helper, `DescriptionOrMissingId`, which takes the description already found and the id. Taking an `int?` lets the three plain ids and the optional one share it, as an int converts implicitly. Passing the description as a string and not the object means I need not assume a common base type for the four list classes, which these lines do not establish. It also keeps each getter at one lookup per read, as now.

I considered throwing, or rejecting an unknown id when it is assigned. That is too harsh: the row carries ids that may be perfectly valid while the object is merely unavailable, and a failing setter would stop a stored setting from being opened at all. I also considered returning a placeholder object from `DeclarationSet` and its siblings, but code that checks those for null would then be misled. The descriptions exist to be read by people, so they are the right place for this, and the object properties go on returning whatever the lookup gives.

For the text itself I prefer a bare number sign and id to a sentence such as "not found". A sentence would need translating, and nothing in these lines shows how this class would obtain a translated text. The id is also the one piece of information that helps someone trace the broken reference. A negative id, should one occur, is shown as it is, so -3 gives "#-3"; I have no ground here for calling it invalid.

There are two limits to accept. The helper sees only the string, so a found object whose `DescriptionOrNoDescription` were itself null would also show its id; judging by the name that probably never happens, and the id would still beat a blank. Also, if `GetListObject` can return nothing while a list is still loading, the id might appear briefly before the real description. Whether that can happen depends on the base class and still has to be checked.

Refreshing needs no extra work. The fallback depends only on the id and the looked-up object, and the header states that changing an id raises notifications for the object, the description and the id. Stored data is unaffected too: the description properties carry `JsonIgnore`, so the new text is never written out. The one thing a caller could notice is a description that used to be null and now is not, so any code testing a description for null to detect a missing object should test the object property instead. I would search for such uses before merging.

A test should pin down, for each of the four properties, that a resolvable id gives the object's own description and that an unresolvable id such as 12 gives "#12". It should also fix null for an id of 0, and null for an `AlternativeSetId` of both null and 0. A last case worth having serialises a row with an unresolvable id and checks that no description appears in the JSON. The comments need care as well: the remark that the description is null whenever the lookup finds nothing stops being true, so it has to give way to one that names the unset case.

@@ -6,6 +6,8 @@
  * looked-up objects and descriptions are resolved on every read through GetListObject from the
  * base class and are excluded from JSON, so of this class's own members only the ids and
  * IsSelected are written. SaveIsEnabled mirrors DeclarationSetAlreadyUsed.
+ * A description whose id is set but finds no object shows that id instead, so that a broken
+ * reference can be told apart from an id that was never chosen.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.ListObjects;
@@ -73,11 +75,14 @@
             // soon as the id changes.
             get { return GetListObject<ListDeclarationSet>(DeclarationSetId, true); }
         }
+        /// <summary>
+        /// Description of the declaration set, or the id (as in #12) when DeclarationSetId is set
+        /// but the lookup returns no object. Null when there is no object and the id is still 0.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string DeclarationSetDescription
         {
-            // Null when the lookup returns no object, because of the null-conditional access.
-            get { return DeclarationSet?.DescriptionOrNoDescription; }
+            get { return DescriptionOrMissingId(DeclarationSet?.DescriptionOrNoDescription, DeclarationSetId); }
         }
 
         public int? AlternativeSetId
@@ -99,10 +104,15 @@
         {
             get { return GetListObject<ListAlternativeSet>(AlternativeSetId, true); }
         }
+        /// <summary>
+        /// Description of the alternative set, or the id (as in #12) when AlternativeSetId is set
+        /// but the lookup returns no object. The alternative set is optional, so having none is a
+        /// normal state: the description is then null and not a sign of a broken reference.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string AlternativeSetDescription
         {
-            get { return AlternativeSet?.DescriptionOrNoDescription; }
+            get { return DescriptionOrMissingId(AlternativeSet?.DescriptionOrNoDescription, AlternativeSetId); }
         }
 
         public int LabelDefinitionId
@@ -122,10 +132,14 @@
         {
             get { return GetListObject<ListLabelDefinition>(LabelDefinitionId, true); }
         }
+        /// <summary>
+        /// Description of the label definition, or the id (as in #12) when LabelDefinitionId is set
+        /// but the lookup returns no object. Null when there is no object and the id is still 0.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string LabelDefinitionDescription
         {
-            get { return LabelDefinition?.DescriptionOrNoDescription; }
+            get { return DescriptionOrMissingId(LabelDefinition?.DescriptionOrNoDescription, LabelDefinitionId); }
         }
 
         public int LayoutComponentId
@@ -145,10 +159,14 @@
         {
             get { return GetListObject<ListLayoutComponent>(LayoutComponentId, true); }
         }
+        /// <summary>
+        /// Description of the layout component, or the id (as in #12) when LayoutComponentId is set
+        /// but the lookup returns no object. Null when there is no object and the id is still 0.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string LayoutComponentDescription
         {
-            get { return LayoutComponent?.DescriptionOrNoDescription; }
+            get { return DescriptionOrMissingId(LayoutComponent?.DescriptionOrNoDescription, LayoutComponentId); }
         }
 
         /// <summary>
@@ -173,5 +191,21 @@
                 NotifyOfPropertyChange(nameof(DeclarationSetAlreadyUsed));
             }
         }
+
+        /// <summary>
+        /// Gives the text to show for a referenced object. A description that was found is returned
+        /// unchanged. Without one, an id that is set is shown as a number sign and the id, and an
+        /// id that is not set gives null.
+        /// </summary>
+        private static string DescriptionOrMissingId(string description, int? id)
+        {
+            if (description != null) return description;
+
+            // An id of null or 0 was never chosen, so there is no broken reference to point out.
+            if (id == null || id == 0) return null;
+
+            // Only the number, without words, so that the text needs no translation.
+            return $"#{id}";
+        }
     }
 }
